A homing projectile always turns toward the spot where its target stands at that moment. Against a creature that keeps moving sideways it is therefore always late: it trails behind in a curve and often runs out of flight time before it touches anything. Projectiles should optionally steer for the place where a moving target can be met, within a limit on how far ahead they may look. A target too fast to be met should be chased directly, as today. The option must be off by default, so that existing projectiles fly exactly as they do now.

While the projectile flies and has a target, Update moves it along its own facing and then builds a rotation from target.position minus transform.position. Slerp turns the facing toward that rotation by a fraction scaled with rotationSpeed. The only thing the steering knows about the target is where it stands in the current frame; nothing in these lines takes its motion into account.

That is a pure pursuit course. Against a standing target it is ideal, but against one crossing the line of flight the wanted direction is stale as soon as it is computed. The projectile bends in behind the creature and ends up following it. Raising rotationSpeed makes the turn tighter but does not help with this, because even a perfect turn points at a place the target is leaving. Raising speed hides the effect and changes the balance of the weapon.

What is needed is an aim point that lies ahead of the target. For that I need the target's velocity and the time at which projectile and target can be in the same place. The target is held as a bare Transform, so there is no velocity to read from it. I could look for a rigidbody or a motor on the creature, but that would tie the projectile to the way each creature is moved, and I would have to check every kind. Sampling the position from frame to frame works for anything with a Transform.

A single frame's displacement is a noisy measure. If a creature is moved in physics steps, which is probably so for some of them, its position stands still in one frame and jumps in the next, and the aim would shake with it. So I blend each sample into a running velocity, with a weight that grows with the time since the last sample. The velocity starts at zero when a target is first seen, which means the projectile begins by aiming straight at it and eases into the lead over a fraction of a second.

The time between samples deserves care. Update returns early while Inventory.isPaused is set, so no sample is taken then. Dividing by Time.deltaTime after such a gap would count all movement during it as if it had happened in one frame. Keeping the Time.time of the last sample and dividing by the real difference gives the average over the gap instead. If no time has passed, the sample is skipped, which also rules out a division by zero.

The target field is public, so something else may replace it in flight. Comparing two different creatures' positions would produce a huge false velocity. I therefore remember which Transform the samples belong to and start over whenever it differs from the current one. This also covers the very first frame without a separate flag, since no Transform has been remembered yet.

For the meeting time, the simple estimate is distance divided by speed. I reject it because it ignores whether the target is approaching or fleeing. With a target coming head-on as fast as the projectile flies, that estimate places the aim point exactly on the projectile, and LookRotation receives a zero vector. Solving for the moment when the target's distance from the projectile's present position equals speed times time avoids this: the aim point is then always as far off as the projectile can travel in that time. Capping the time keeps this safe, because before the first meeting the target is still farther away than that distance.

The equation can be written so that one expression, the squared distance divided by the sum of minus the dot product and a square root, gives the earliest meeting. It needs no special case for a target exactly as fast as the projectile, where the usual form would divide by zero. A negative value under the root, or a denominator that is not positive, means the two never meet, and then the aim falls back to target.position.

Take speed 10, the projectile at the origin and the target at (0, 0, 8) moving at (6, 0, 0). The present lines aim at (0, 0, 8), however fast the target runs. With the lead on and the velocity settled, the squared speeds differ by -64, the dot product is 0 and the squared distance is 64, so the root is 64 and the time is 1. The aim point is (6, 0, 8), which is 10 units away, exactly one second of flight. If the same target runs straight away at 12 instead, the dot product is 96, the root is 80 and the denominator is -16, so the aim stays on the target itself.

I want a cap on the lead because a far creature seldom holds its course for many seconds. I set it to two seconds by default and leave it adjustable. The fallback for targets that cannot be met has a second use: a creature that teleports sideways or away briefly shows an enormous velocity, which normally has no meeting point, so the projectile keeps to the creature instead of swinging out to a remote spot.

The option is a public field that defaults to false. BehaviourController and MechMount launch projectiles through InitSettings with six arguments, and I leave that signature alone; whoever wants the lead sets it on the projectile itself. With it off, no sampling takes place and the aim point is target.position, so the rotation is computed from the same values as today. The comment in Update speaks of turning toward the target, so it has to speak of the aim point now, and the header should mention the option.

A test should pin down the two cases worked out above, plus a head-on one: at speed 10, a target at (0, 0, 8) coming at (0, 0, -6) gives half a second and an aim point of (0, 0, 5), still in front of the projectile. It should also check that a distant crossing target is led by no more than the cap, that swapping the target in flight causes no swing, and that with the option off the rotation matches plain pursuit frame by frame.

@@ -5,7 +5,8 @@
  * which after timeBeforeDestroy switches the projectile to falling. Once it is no longer flying,
  * Update raises the motor's gravity and removes the trail. Blow can clear a ball of terrain, then
  * spawns the effect, plays the sound, applies area damage through Hit, and removes the object five
- * seconds later.
+ * seconds later. With leadTarget set, the projectile steers for the point where it can meet a
+ * moving target instead of the target's current position.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	
 	public Transform target;
 	
+	/// <summary>
+	/// Steer for the point where a moving target can be met instead of where it stands now.
+	/// </summary>
+	public bool leadTarget = false;
+	/// <summary>
+	/// The furthest the target's movement is projected ahead, in seconds.
+	/// </summary>
+	public float maxLeadTime = 2f;
+	
 	public GameObject hitEffect;
 	public GameObject ball;
 	public GameObject trail;
@@ -53,6 +63,17 @@
 	private bool initialized = false;
 	
 	private InvBaseItem hitItem;
+	
+	/// <summary>
+	/// How quickly new samples replace the old target velocity, per second.
+	/// </summary>
+	private const float velocityBlend = 8f;
+	
+	// The target the samples below belong to; they start over when it changes.
+	private Transform trackedTarget;
+	private Vector3 lastTargetPosition;
+	private float lastSampleTime;
+	private Vector3 targetVelocity;
 	
 	public void Start () {
 		motor = (FireballMotor)gameObject.GetComponent(typeof(FireballMotor));
@@ -81,10 +102,12 @@
 			return;
 		if(!stoppedFlying && target != null) {
 			// The projectile moves along its own facing while Slerp turns that facing toward the
-			// target by a fraction scaled by frame time, so a higher rotationSpeed gives tighter
+			// aim point by a fraction scaled by frame time, so a higher rotationSpeed gives tighter
 			// turns.
 			transform.Translate(Vector3.forward*Time.deltaTime*speed);
-			Quaternion aim = Quaternion.LookRotation(target.position - transform.position);
+			if(leadTarget)
+				TrackTarget();
+			Quaternion aim = Quaternion.LookRotation(AimPoint() - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, aim, Time.deltaTime * rotationSpeed);
 		} else {
 			motor.gravity = 20.0f;
@@ -108,6 +131,34 @@
 			stoppedFlying = true;
 		}
 	}
+	
+	void TrackTarget() {
+		if(target != trackedTarget) {
+			trackedTarget = target;
+			targetVelocity = Vector3.zero;
+		} else {
+			// Measured from the last sample and not from the last frame, because Update takes no
+			// samples while the game is paused.
+			float elapsed = Time.time - lastSampleTime;
+			if(elapsed <= 0f)
+				return;
+			Vector3 sample = (target.position - lastTargetPosition) / elapsed;
+			targetVelocity = Vector3.Lerp(targetVelocity, sample, elapsed * velocityBlend);
+		}
+		lastTargetPosition = target.position;
+		lastSampleTime = Time.time;
+	}
+	
+	Vector3 AimPoint() {
+		if(!leadTarget)
+			return target.position;
+		
+		float time = InterceptTime(target.position - transform.position, targetVelocity);
+		if(time < 0f)
+			return target.position;
+		return target.position + targetVelocity * Mathf.Min(time, maxLeadTime);
+	}
+	
     void OnTriggerEnter(Collider collision)
     {
         GameObject item = collision.transform.gameObject;
@@ -178,6 +229,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds until a projectile flying straight at its speed can first meet a target at the given
+	/// offset and velocity, or -1 if it never can.
+	/// </summary>
+	float InterceptTime(Vector3 offset, Vector3 velocity) {
+		// Earliest positive solution of |offset + velocity*t| = speed*t, in the form that also
+		// holds when the target is exactly as fast as the projectile.
+		float a = velocity.sqrMagnitude - speed*speed;
+		float b = Vector3.Dot(offset, velocity);
+		float c = offset.sqrMagnitude;
+		float root = b*b - a*c;
+		if(root < 0f)
+			return -1f;
+		float divisor = Mathf.Sqrt(root) - b;
+		return divisor > 0f ? c / divisor : -1f;
+	}
+	
 	IEnumerator KillTimed() {
 		yield return new WaitForSeconds(timeBeforeDestroy);
 
